Values written through the registry wrapper should come back intact, and today they often do not. A string longer than 511 characters can be stored but reading it throws. Text or value names containing characters outside the machine's ANSI code page are altered on writing, and on double-byte code pages the text is also cut short. An integer can be written, but there is no way to read it as a number.

Make strings of any length and any characters, and integers, survive a write and a read. A missing value should still give null, and strings that read correctly today must read the same.

The wrapper offers two ways to write a value and one way to read it, and the two sides do not agree with each other. Reading goes through the wide entry point, RegQueryValueExW, with a fixed allowance of 1024 bytes. Writing declares the value name as LPStr, has no character set on the import, and converts the text with StringToHGlobalAnsi. Integers go out as a DWORD, and nothing reads a DWORD back. So the class can store things that it cannot return.

The length problem comes from the fixed size variable in GetStringValue. It counts bytes, so 1024 bytes hold 511 UTF-16 characters and the terminating null. A string of 511 characters reads back correctly. One of 512 needs 1026 bytes, the call returns a nonzero code, and CheckResult turns that into an exception saying the value could not be read. The write side has no matching limit, so the caller learns of the problem only later, at the read. Windows reports this case as ERROR_MORE_DATA and puts the needed byte count in the size argument, which is all that is needed to try again.

The character problem has two layers. The first is the conversion itself: a character that the active code page lacks is replaced before it ever reaches the registry, so the loss is permanent. The second is the size. SetStringValue computes value.Length + 1, which assumes one byte per character. On a double-byte code page that is wrong. The two-character string "日本" converts there to four bytes plus a null, five in all, but the size passed is 3, so the stored value ends in the middle of the second character.

Value names suffer the same way, and more confusingly. The write passes the name through the ANSI conversion while the read passes it as UTF-16. A name with an unsupported character is stored under an altered name, and asking for the original name then yields null as if nothing had been written. The text and the name therefore have to move to UTF-16 together; fixing only the data would leave half of the mismatch in place.

One narrower option is to keep the ANSI path and measure the converted bytes properly. That cures the truncation but not the replaced characters, so it does not meet the goal. Binding the setter explicitly to RegSetValueExW, as the reader is already bound to its W counterpart, removes both faults at once. It does not alter the stored form either: Windows keeps registry strings as UTF-16 and converts what the ANSI entry point receives, so plain ASCII text ends up as the same value as before.

For the data parameter I prefer a managed byte array to an IntPtr. The two setters currently each manage their own unmanaged memory, one with an HGlobal and a finally block, the other with a pinned GCHandle. The marshaller pins a byte array for the duration of the call on its own, so both can shrink to building their bytes and handing them to one private write routine. The failure text about not being able to set the value stays as it is and then lives in one place.

On the read side I also want one private routine that returns the raw bytes and the stored type, because the string reader and the integer reader need the same steps. It starts with the same 1024-byte buffer, so ordinary values still take one call. When the answer is ERROR_MORE_DATA it allocates the reported size and asks again. This is a loop and not a single retry because another process can enlarge the value between the two calls. At the end it trims the array to the size reported, so the callers can trust its length.

Turning the bytes into a string deserves care, since existing readers depend on it. One caller opens a key read-only and fetches a path, and another reads a value while generating a machine identifier; both must get exactly the string they get now. I therefore copy the raw UTF-16 units into a char array instead of decoding with Encoding.Unicode, which would substitute a malformed surrogate. The result stops at the first null character, which is where the StringBuilder marshalling stops too. Data stored without a terminator is returned whole, and empty data gives an empty string.

I am deliberately leaving the type unchecked in GetStringValue. Today the type comes back from the call and is ignored, so an expandable string is returned unexpanded and any other kind is simply interpreted as text. Rejecting those would be a new failure for someone who probably does not expect it, and the problem at hand does not call for it. An odd number of bytes can occur with such data, so the char array is rounded up and the last byte is kept.

The integer reader is new, so it can be strict from the start. It returns a nullable int, with null for a missing value, which matches the convention of the string reader and keeps an absent value distinct from a stored zero. If the stored type is not a DWORD, or the data is not exactly four bytes, it throws with a message naming the value. The length test is worth having because the registry does not force a value labelled as a DWORD to be four bytes long.

Some values make the difference concrete. Writing "abc" today passes 4 bytes to the ANSI function; afterwards it passes 8 bytes to the wide one, and the string read back is "abc" in both cases. Writing "日本" on a Western code page today stores replacement characters; afterwards it passes 6 bytes and reads back as written. A string of 600 characters needs 1202 bytes: today the read throws, while afterwards the first call reports 1202, the second fills a buffer of that size, and all 600 characters come back.

Integers are just as easy to follow. Writing 300 stores the bytes 2C 01 00 00, both before and after, since BitConverter uses the same native order as the pinned int. The only reader available now treats those bytes as text and returns the single character U+012C. That call keeps returning the same thing, but the number reader gives 300. A value of -1 is stored as four FF bytes and comes back as -1, because the conversion is to a signed int.

A few details have to follow along. StringBuilder disappears from the import signature and from the reader, so the System.Text import has no remaining purpose here and can go. The comments about the 512-character limit, the ANSI size and the pinned address all become false and need replacing. Passing a null string to SetStringValue still fails on value.Length as it does now, because the length is taken before any native call, so nothing gets stored by accident.

Tests need a scratch key on Windows, probably under the current user hive to avoid needing elevation. They should pin down round trips at 511, 512 and several thousand characters, since the boundary is where the present code breaks, plus the empty string. They should also cover text and a value name outside the active code page, the integers 0, -1 and both extremes, null for a missing value from both readers, and the exception when a string value is read as a number. A test that reads an existing short path unchanged would protect the current callers.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using Microsoft.Win32;
 
 namespace CALVILIO.POS.Infrastructure.System
@@ -34,12 +33,13 @@
             RegSAM samDesired,
             out IntPtr phkResult);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", SetLastError = true,
+            CharSet = CharSet.Unicode, EntryPoint = "RegSetValueExW")]
         private static extern int RegSetValueEx(IntPtr hKey,
-            [MarshalAs(UnmanagedType.LPStr)] string lpValueName,
+            string lpValueName,
             int reserved,
             RegistryValueKind dwType,
-            IntPtr lpData,
+            byte[] lpData,
             int cbData);
 
         [DllImport("advapi32.dll", SetLastError = true,
@@ -48,7 +48,7 @@
             string lpValueName,
             int lpReserved,
             out uint lpType,
-            StringBuilder lpData,
+            [Out] byte[] lpData,
             ref uint lpcbData);
 
 
@@ -101,6 +101,13 @@
         }
 
         private const int ERROR_FILE_NOT_FOUND = 0x2;
+        private const int ERROR_MORE_DATA = 0xEA;
+
+        /// <summary>
+        /// Bytes offered on the first read of a value. Longer values are read again with the size
+        /// that the API reports.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 1024;
 
         /// <summary>
         /// These registry APIs return the Win32 error code directly instead of through
@@ -165,59 +172,94 @@
 
             public string GetStringValue(string name)
             {
-                // lpcbData counts bytes, so 1024 fits 512 UTF-16 characters including the
-                // terminator. A longer value returns a nonzero code and throws.
-                uint size = 1024;
-                var buf = new StringBuilder((int) size);
                 uint type;
-                var result = RegQueryValueEx(hKey, name, 0, out type, buf, ref size);
+                var data = ReadValue(name, out type);
                 // A missing value gives null instead of an exception.
+                if (data == null)
+                {
+                    return null;
+                }
+
+                // The stored type is not checked. The raw UTF-16 units are copied as they are, and
+                // rounding up keeps an odd last byte.
+                var chars = new char[(data.Length + 1) / sizeof (char)];
+                Buffer.BlockCopy(data, 0, chars, 0, data.Length);
+
+                // The text ends at the first null character. A value stored without one is
+                // returned whole.
+                var end = Array.IndexOf(chars, '\0');
+                return new string(chars, 0, end < 0 ? chars.Length : end);
+            }
+
+            /// <summary>
+            /// Reads back what SetValue writes. A missing value gives null, and a value that is not
+            /// a 4-byte DWORD throws.
+            /// </summary>
+            public int? GetIntValue(string name)
+            {
+                uint type;
+                var data = ReadValue(name, out type);
+                if (data == null)
+                {
+                    return null;
+                }
+
+                if (type != (uint) RegistryValueKind.DWord || data.Length != sizeof (int))
+                {
+                    throw new InvalidOperationException(string.Format("El valor {0} no es un DWORD válido", name));
+                }
+
+                return BitConverter.ToInt32(data, 0);
+            }
+
+            public void SetStringValue(string name, string value)
+            {
+                // The string is written as UTF-16, two bytes per character plus the terminating
+                // null. For example, "abc" is 8 bytes. The array starts zeroed, so its last two
+                // bytes already are that null.
+                var data = new byte[(value.Length + 1) * sizeof (char)];
+                Buffer.BlockCopy(value.ToCharArray(), 0, data, 0, value.Length * sizeof (char));
+                WriteValue(name, RegistryValueKind.String, data);
+            }
+
+            public void SetValue(string name, int value)
+            {
+                // GetBytes gives 4 bytes in native order, a DWORD.
+                WriteValue(name, RegistryValueKind.DWord, BitConverter.GetBytes(value));
+            }
+
+            /// <summary>
+            /// Reads the raw bytes of a value, whatever its length, and its stored type. A missing
+            /// value gives null.
+            /// </summary>
+            private byte[] ReadValue(string name, out uint type)
+            {
+                var data = new byte[INITIAL_BUFFER_SIZE];
+                var size = (uint) data.Length;
+                var result = RegQueryValueEx(hKey, name, 0, out type, data, ref size);
+                // The call leaves the needed size in bytes. Another process can enlarge the value
+                // between two calls, so this repeats until it fits.
+                while (result == ERROR_MORE_DATA)
+                {
+                    data = new byte[size];
+                    result = RegQueryValueEx(hKey, name, 0, out type, data, ref size);
+                }
+
                 if (result == ERROR_FILE_NOT_FOUND)
                 {
                     return null;
                 }
 
                 CheckResult(result, string.Format("No se ha podido leer el valor {0}", name));
-                return buf.ToString();
-            }
-
-            public void SetStringValue(string name, string value)
-            {
-                // The string is written as ANSI, one byte per character plus the terminating null.
-                // For example, "abc" is 4 bytes.
-                var size = value.Length + 1;
-                var ptr = Marshal.StringToHGlobalAnsi(value);
-                try
-                {
-                    var result = RegSetValueEx(hKey, name, 0, RegistryValueKind.String, ptr, size);
-                    CheckResult(result, string.Format("No se ha podido establecer el valor {0}", name));
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptr);
-                }
-            }
-
-            public void SetValue(string name, int value)
-            {
-                // Pinned so the address handed to native code cannot move during the call. The
-                // size is 4 bytes, a DWORD.
-                var gch = GCHandle.Alloc(value, GCHandleType.Pinned);
-                try
-                {
-                    var result = RegSetValueEx(
-                        hKey,
-                        name,
-                        0,
-                        RegistryValueKind.DWord,
-                        gch.AddrOfPinnedObject(),
-                        Marshal.SizeOf(typeof (int)));
-                    CheckResult(result, string.Format("No se ha podido establecer el valor {0}", name));
-                }
-                finally
-                {
-                    gch.Free();
-                }
+                // Only the bytes that belong to the value are kept.
+                Array.Resize(ref data, (int) size);
+                return data;
+            }
+
+            private void WriteValue(string name, RegistryValueKind kind, byte[] data)
+            {
+                var result = RegSetValueEx(hKey, name, 0, kind, data, data.Length);
+                CheckResult(result, string.Format("No se ha podido establecer el valor {0}", name));
             }
         }
     }
